The embedded player wrapper on the videos page can only push a volume level into the control. It cannot read the current level back, and it cannot mute or unmute. A mute button would have to set the volume to zero and remember the old level somewhere else. Any volume slider also has no way to start from what the control really holds. The wrapper should report the current volume as the same 0 to 1 fraction it accepts, and let callers query, set and flip mute without losing the chosen level. A missing control should give quiet defaults, as it does today.

The wrapper drives the ActiveX control only through late-bound reflection. Each public member routes through a few private helpers: GetNested fetches a child object such as "controls" or "settings", GetDouble reads a property off that child, and SetNested writes one. Audio is handled by a single member, SetVolume. It clamps a 0 to 1 fraction, scales it to a whole percentage and writes it to "settings"/"volume". That is a one-way path. Nothing reads the level back, and nothing touches the control's own "mute" flag on the same "settings" child.

This gap has a cost. The page cannot seed a volume slider from the control's real state. A mute feature would have to fake muting by writing 0 and keeping the previous level in a page field. That bookkeeping drifts as soon as anything else changes the volume. The control already keeps a separate mute flag that leaves the volume alone, so the right fix is to expose that flag and a read-back of the level. Faking it in the page would be the wrong fix.

For reading, I reuse GetDouble("settings", "volume") and divide by 100. The read-back then speaks the same fraction that SetVolume accepts. A control reporting 46 gives 0.46. After SetVolume(0.456) the control holds 46, so the getter gives 0.46, not 0.456, because the rounding in SetVolume is lossy. A test should pin that round trip to the whole percentage. I also clamp the result to 0 to 1 so a slider bound to it never sees an out-of-range value. With a null control, GetDouble already returns 0, so the volume reads as 0.

Mute needs a boolean read, and there is no boolean helper. GetInt and GetString read top-level properties only, and GetDouble would need a conversion back to bool at every call site. So I add a nested boolean reader shaped exactly like GetDouble. It fetches the child, returns false when the child is null, invokes the property getter, and converts a non-null value with Convert.ToBoolean. A null value gives false. This matches the file's rule that getters fall back to a neutral value. Writing needs nothing new, because SetNested takes any object and will pass the bool straight through to "settings"/"mute".

On top of these I add a read/write mute property and a toggle that reads the current state, writes the opposite and returns what it asked for. The returned value lets a button update its icon without a second reflective read. When the control is missing, the read gives false, so the toggle computes true. The write is then a silent no-op because SetNested does nothing on a null child. The toggle would still report true in that case. I accept that, because every other setter in the wrapper is equally silent, and adding a guard here alone would be inconsistent.

SetVolume stays as it is: same clamping, same rounding, same target property. Setting a volume does not clear mute, and I say so in its summary. A caller that wants "raising the slider unmutes" can do that explicitly. Changing it silently would alter what SetVolume does today.

The header comment says getters fall back to 0 or an empty string. With a boolean getter that is no longer complete, so I amend it to include false. Nothing outside the nested class changes. The page constructor and the missing-codec choice type are untouched, so existing callers compile and behave as before.

Tests against a live control are awkward, but a few things are worth pinning. After SetVolume(0.456) the volume reads 0.46. After setting mute on, the volume still reads 0.46, and after turning it off again it still reads 0.46. Toggling twice returns true then false from a non-muted start. A host whose control is not yet created reads volume 0 and mute false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Nested helpers for the videos page: a set of choice flags for handling a missing codec, and an
  * AxHost wrapper that drives an ActiveX control only through late-bound reflection by member name.
- * Getters fall back to 0 or an empty string, and setters and calls do nothing, when the control or
- * the child object is null.
+ * Getters fall back to 0, false or an empty string, and setters and calls do nothing, when the
+ * control or the child object is null.
  */
 using System;
 using System.Reflection;
@@ -44,9 +44,28 @@
         public void SetFullScreen(bool value) => Set("fullScreen", value);
         /// <summary>
         /// Takes a 0 to 1 fraction and sends a whole percentage; 0.456 becomes 46, and 1.7 is
-        /// clamped to 100.
+        /// clamped to 100. The mute state is left as it is.
         /// </summary>
         public void SetVolume(double value) => SetNested("settings", "volume", (int)Math.Round(Math.Clamp(value, 0d, 1d) * 100d));
+        /// <summary>
+        /// Reads the volume back as a 0 to 1 fraction; a control reporting 46 gives 0.46, and a
+        /// missing control gives 0.
+        /// </summary>
+        public double Volume => Math.Clamp(GetDouble("settings", "volume") / 100d, 0d, 1d);
+        /// <summary>
+        /// Mutes or unmutes without touching the volume, so unmuting restores the earlier level.
+        /// A missing control reads as not muted.
+        /// </summary>
+        public bool IsMuted { get => GetBool("settings", "mute"); set => SetNested("settings", "mute", value); }
+        /// <summary>
+        /// Flips the mute state and returns the state that was asked for.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            var muted = !IsMuted;
+            IsMuted = muted;
+            return muted;
+        }
         object? Ocx => GetOcx();
         object? GetNested(string objectName) { var ocx = Ocx; return ocx?.GetType().InvokeMember(objectName, BindingFlags.GetProperty, null, ocx, null); }
         object? Get(string propertyName) { var ocx = Ocx; return ocx?.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, ocx, null); }
@@ -61,6 +80,17 @@
             var value = nested.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, nested, null);
             return value is not null ? Convert.ToDouble(value) : 0d;
         }
+        /// <summary>
+        /// Reads a flag from a child object such as "settings"; a null child or a null value
+        /// gives false.
+        /// </summary>
+        bool GetBool(string objectName, string propertyName)
+        {
+            var nested = GetNested(objectName);
+            if (nested is null) return false;
+            var value = nested.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, nested, null);
+            return value is not null && Convert.ToBoolean(value);
+        }
         int GetInt(string propertyName) { var value = Get(propertyName); return value is not null ? Convert.ToInt32(value) : 0; }
         string GetString(string propertyName) => Get(propertyName)?.ToString() ?? "";
         void Set(string propertyName, object value) { var ocx = Ocx; ocx?.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, ocx, new[] { value }); }
